The demo only works properly when travel is 50 and never changes. The camera is placed at a fixed spot chosen for that size, so a larger field is seen off-centre and partly out of view. If travel is changed during play, the object moves over the new range while the plane keeps its old size, so the object leaves the field. The plane, the path and the camera should always agree on travel, both at start and when it changes during play. A zero or negative value entered during play should leave the field as it is. The default scene must look as it does today.

The scene has three things that depend on its size: the plane, the path of the object and the camera. The plane takes its sides from travel, but only once, when Start runs. The path multiplies the noise by travel again on every frame. The camera does not consult travel at all and goes to (25, 40, 0). These three agree only while travel is 50 and stays there.

The camera is the simplest part to see. Its x of 25 is half of 50, and its height of 40 is four fifths of 50, so the literals are really proportions of the default side that have been written out as numbers. With travel at 100 the field spans about 0 to 100 on both axes, yet the camera still stands at x = 25, a quarter of the way across. With a 60 degree vertical field of view and a pitch of 65 degrees, the upper edge of the view looks down at 35 degrees and meets the ground near z = 57. Everything beyond that is off screen.

The second failure needs a change during play. travel is a public field, so it can be edited in the Inspector while the demo runs, and the path reacts at once. Suppose the plane is built at 50 and travel is then set to 100. A noise value of 0.9 on both axes puts the object at (90, 2, 90), well outside a plane that ends near 50. The face painted blue is then probably just one at the border, which says nothing useful about the object above it. The comment promising that x and z stay over the plane is false in that state.

The cause of this second failure is that Update reads the requested size while the scene holds the size that was built. I want those to be two separate facts, so I record the side length in builtTravel at the moment the plane is finished. The path multiplies by builtTravel, and the camera is placed from it. Whatever happens to travel, the object then moves over the plane that exists.

When travel differs from builtTravel, Update rebuilds the field before it works out the position. In the example above, the first frame after the change replaces the plane with one of side 100, and the same noise of 0.9 still gives (90, 2, 90), but now over the field. The camera moves to (50, 80, 0). At the same pitch its upper edge meets the ground near z = 114, which is past the far side, so the framing is the same as the default one at twice the scale.

I considered scaling the existing plane's transform instead, which would avoid a rebuild. That stretches whatever is mapped onto the faces, and a running scene would then differ from one started with the same travel. Another option is to read travel once and ignore later changes, but then the Inspector field would silently do nothing during play. Building again through the same code as Start gives one result for one value, however it was reached. For this reason I split Start into building the plane and framing the camera, and the rebuild uses both.

Replacing the plane brings some cleanup. Destroying the game object does not free a mesh that was created from code, and dragging the value in the Inspector can trigger a rebuild on many frames in a row, so I destroy the mesh along with the object. Destroy takes effect after the current Update and before rendering, so the two planes are never drawn together. The remembered face belongs to the old plane, so nearest goes back to null. The code that recolours it should already cope with that, because nearest is also unset on the very first frame.

Zero and negative values need a decision, because someone typing a number or dragging the field can easily pass through them. A plane without area is of no use, and a negative side would turn the layout around. During play I therefore rebuild only for a positive travel, and otherwise the old plane, path and camera remain as they are. A non-positive value set before play is not filtered: it goes to the generator as it does now, and the camera simply follows it.

The rebuild also depends on target still existing. If something else has destroyed the plane, I do not want a change of travel to bring it back, and reading its components would fail. The condition tests target first, and the missing-target check further down in Update is still reached as before. In that state the object keeps moving over the last built size.

Two limits remain. The camera is put back into its computed place on each rebuild, so a camera moved by hand during play loses that position when travel changes. The clipping planes are left to the scene, so a very large field can still reach beyond the far plane. The height of 2 also stays fixed, as the comment says, which suits any field that is not tiny.

A play mode test should pin down that the default gives a camera at (25, 40, 0), since 50 times 0.5 and 50 times 0.8 are exactly those values. Starting with 100 should give (50, 80, 0). Changing travel from 50 to 100 during play should leave a single plane, reaching to about 100, with the object inside its bounds on the following frames. Setting travel to 0 or -10 afterwards should change neither the plane nor the camera, and the object should still range over 0 to about 100.

@@ -3,11 +3,16 @@
 
 /// <summary>
 /// Demo that moves this object along a Perlin-noise path over a generated plane and paints the
-/// nearest face blue.
+/// nearest face blue. The plane, the path and the camera position are all sized from travel, and
+/// follow it when it changes during play.
 /// </summary>
 public class HighlightNearestFace : MonoBehaviour
 {
 
+    /// <summary>
+    /// Side length of the plane, and the range of the path over it. May be changed during play;
+    /// values that are not positive are then ignored.
+    /// </summary>
     public float travel = 50f;
     public float speed = 0.2f;
 
@@ -15,7 +20,39 @@
 
     private pb_Face nearest;
 
+    // Side length of the plane that is in the scene now. It differs from travel between a change
+    // of that field and the rebuild that follows.
+    private float builtTravel;
+
+    // Camera height as a fraction of the plane's side length.
+    private const float CameraHeight = .8f;
+
     void Start()
+    {
+        BuildPlane();
+        FrameCamera();
+    }
+
+    /// <summary>
+    /// Replaces the current plane with one that matches travel, and frames it again.
+    /// </summary>
+    private void RebuildField()
+    {
+        // A mesh created from code is not freed together with its game object.
+        Destroy(target.GetComponent<MeshFilter>().sharedMesh);
+        Destroy(target.gameObject);
+
+        // The remembered face belongs to the old plane.
+        nearest = null;
+
+        BuildPlane();
+        FrameCamera();
+    }
+
+    /// <summary>
+    /// Generates the plane with side travel and records that size in builtTravel.
+    /// </summary>
+    private void BuildPlane()
     {
         // A square plane with side travel and 25 × 25 subdivisions.
         target = pb_ShapeGenerator.PlaneGenerator(travel, travel, 25, 25, Axis.Up, false);
@@ -27,18 +64,30 @@
         target.ToMesh();
         target.Refresh(RefreshMask.All);
 
-        // Move the camera to an appropriate position to capture the field.
+        builtTravel = travel;
+    }
+
+    /// <summary>
+    /// Moves the camera to an appropriate position to capture the field.
+    /// </summary>
+    private void FrameCamera()
+    {
+        // The position scales with the plane, so the same pitch frames a field of any size alike.
         Camera cam = Camera.main;
-        cam.transform.position = new Vector3(25f, 40, 0);
+        cam.transform.position = new Vector3(builtTravel * .5f, builtTravel * CameraHeight, 0);
         cam.transform.localRotation = Quaternion.Euler(new Vector3(65, 0, 0));
     }
 
     void Update()
     {
+        // travel can be edited while the demo runs, so bring the plane and camera in line first.
+        if(target != null && travel > 0f && travel != builtTravel)
+            RebuildField();
+
         float t = Time.time * speed;
-        // PerlinNoise gives roughly 0 to 1, so x and z span about 0 to travel and stay over the
-        // plane. Height is fixed at 2.
-        Vector3 pos = new Vector3(Mathf.PerlinNoise(t, t) * travel, 2, Mathf.PerlinNoise(t + 1, t + 1) * travel );
+        // PerlinNoise gives roughly 0 to 1, so x and z span about 0 to builtTravel and stay over
+        // the plane. Height is fixed at 2.
+        Vector3 pos = new Vector3(Mathf.PerlinNoise(t, t) * builtTravel, 2, Mathf.PerlinNoise(t + 1, t + 1) * builtTravel );
         transform.position = pos;
 
         if(target == null)
